The event dungeon HUD always uses an enemy count of 70 for the warning state, 100 for the dead state and a 30-second fail countdown. The threshold fields show up in the inspector, but Start overwrites whatever a designer enters there, and the countdown length cannot be set at all. Designers should be able to tune all three values per dungeon setup. Anything left unset should behave exactly as today, so existing scenes and the prefab builder keep working unchanged. Comments that quote the fixed numbers should reflect that they are now defaults.

Right now Start assigns `i_warningCount = 70` and `i_deadCount = 100` unconditionally. The summary above those fields even admits that the inspector values have no effect. The fail countdown is worse: `EventDungeon_UI_Dead_Count` starts from a local `int i_limitCount = 30` with no field behind it. So a designer who wants a harsher or more forgiving dungeon has to change code. Two public fields look tunable but are silently overwritten, which is a trap.

I want all three values to be settable from the inspector or by whoever builds the component, while keeping today's behaviour for every setup that sets nothing. The prefab builder creates the HUD with `AddComponent<EventDungeon_UI>()` and never touches the thresholds. Those fields therefore arrive at Start as 0. That makes "zero or less means use the default" a safe fallback rule: the built HUD keeps 70/100/30 exactly.

The alternative the code suggests is to remove the assignments in Start and rely on serialized defaults, for example field initialisers. It gives no protection against values explicitly entered as 0, which with both thresholds at 0 would make every positive count fall straight into the dead state. A non-positive value is never a meaningful threshold or countdown, so I treat it as "unset". I put the defaults into three private constants so the numbers live in one place. Start then replaces each non-positive field with its constant.

For the countdown I add a public int field next to the thresholds, documented like them. `EventDungeon_UI_Dead_Count` initialises `i_limitCount` from it instead of the literal. I also keep a fallback at that point: if the field is still non-positive, it uses the default constant. `SpawnCount_Warning` is public and could run before Start, and then the field would still be 0. Without the fallback the first tick would take the countdown to -1, satisfy `i_limitCount <= 0`, and fail the dungeon after one second instead of thirty. The thresholds have that pre-Start quirk today already, and that is not what this task is about. I leave it alone.

Examples with nothing configured: a count of 80 enters the warning state, 120 enters the dead state, and the countdown label shows 30 and then ticks down once per second, as before. Now suppose a designer sets the warning count to 40, the dead count to 60 and the countdown to 10. Today a count of 50 sits in the normal band, because Start forced 70, and reaching dead gives 30 seconds. With the change, 50 enters the warning pulse, 65 enters the dead state, and the label starts at 10. The dungeon fails after roughly ten ticks if the count stays in the dead band.

One edge case: if a designer sets the dead count at or below the warning count, the band `i_count >= i_warningCount && i_count < i_deadCount` becomes empty. Counts then jump straight from normal to dead. I don't rewrite those values, because guessing a correction would be more surprising than honouring the input. "A count of 0 matches none of the branches" stays true, since both thresholds are positive after Start.

Several comments quote the fixed numbers and have to change. The file header says warning at 70, dead at 100 and a 30-second countdown. The field summary says inspector values have no effect. The worked example in `SpawnCount_Warning` uses 50/80/120. The countdown comment says it starts at 30. I reword each so the numbers read as defaults. No public name changes, and `Set_init`, both `Order` overloads, `Forcibly_End` and `SpawnCount_Warning` keep their signatures and behaviour.

A test should pin three cases. A freshly added component that is started without configuration must report thresholds of 70 and 100 and a countdown starting at 30. Configured positive values must survive Start and drive the state changes, for example 40/60/10 with counts of 50 and 65. A value of 0 or a negative value must fall back to its default.

@@ -1,9 +1,10 @@
 /*
  * Runs the event dungeon HUD. Order(int) shows a wave banner and Order(bool) shows a success or
  * fail banner, each hidden by the timed ViwerAnimation. SpawnCount_Warning gets enemy counts and
- * moves between a normal state, a warning state (70 and above) and a dead state (100 and above).
- * Each transition starts a coroutine that pulses the count label's colour. The dead state also
- * starts a 30-second countdown. At zero, the countdown clears is_play, reports failure to
+ * moves between a normal state, a warning state (by default 70 and above) and a dead state (by
+ * default 100 and above). Each transition starts a coroutine that pulses the count label's colour.
+ * The dead state also starts a fail countdown (30 seconds by default). At zero, the countdown
+ * clears is_play, reports failure to
  * PlayerControl, shows the fail banner and sets ThisPlay false on the EventDungeon tagged
  * Enemy_BossSummoner. Setting Forcibly_End from outside stops the pulse and countdown coroutines,
  * which then reset the HUD with Set_init. The next wave Order clears the flag again.
@@ -26,11 +27,20 @@
     public UIManager CS_uiManager;
 
     /// <summary>
-    /// Both thresholds are overwritten in Start, so inspector values have no effect.
+    /// Positive values set in the inspector (or before Start) are kept; zero or less falls back
+    /// to the defaults in Start.
     /// </summary>
     public int i_warningCount;  // 적이 70마리 이상이면 경고
     public int i_deadCount;     // 적이 100마리 이상이면 던전 파괴
     /// <summary>
+    /// Length of the fail countdown in seconds. Zero or less falls back to the default.
+    /// </summary>
+    public int i_failCountdown;
+
+    private const int DEFAULT_WARNING_COUNT = 70;
+    private const int DEFAULT_DEAD_COUNT = 100;
+    private const int DEFAULT_FAIL_COUNTDOWN = 30;
+    /// <summary>
     /// is_warning and is_dead also act as the loop conditions of the running pulse coroutines;
     /// clearing one ends its coroutine on the next frame.
     /// </summary>
@@ -51,8 +61,19 @@
             GObj_waveLV = UI_waveLV.gameObject;
         }
 
-        i_warningCount = 70;
-        i_deadCount = 100;
+        // Configured values are kept when positive; unset ones fall back to the defaults.
+        if (i_warningCount <= 0)
+        {
+            i_warningCount = DEFAULT_WARNING_COUNT;
+        }
+        if (i_deadCount <= 0)
+        {
+            i_deadCount = DEFAULT_DEAD_COUNT;
+        }
+        if (i_failCountdown <= 0)
+        {
+            i_failCountdown = DEFAULT_FAIL_COUNTDOWN;
+        }
         // Start clears the forced-end flag and marks play active before Set_init.
         Forcibly_End = false;
         is_play = true;
@@ -157,8 +178,8 @@
 
         UI_spawnEnemyCount.text = i_count.ToString();
 
-        // A count of 0 matches none of the branches, so the current state is kept. For example, 50
-        // ends warning and dead, 80 enters warning, and 120 enters dead.
+        // A count of 0 matches none of the branches, so the current state is kept. With the
+        // default thresholds, 50 ends warning and dead, 80 enters warning, and 120 enters dead.
         if (i_count > 0 && i_count < i_warningCount)
         {
             if (is_warning)
@@ -286,8 +307,9 @@
 
     private IEnumerator EventDungeon_UI_Dead_Count()
     {
-        // The fail countdown starts at 30 and drops by one per elapsed second.
-        int i_limitCount = 30;
+        // The fail countdown starts at i_failCountdown (30 by default) and drops by one per
+        // elapsed second. The fallback covers a dead state reached before Start has run.
+        int i_limitCount = i_failCountdown > 0 ? i_failCountdown : DEFAULT_FAIL_COUNTDOWN;
 
         UI_eventDungeon_Fail_TimeCount.text = i_limitCount.ToString();
 
